Releasing the mouse over a list item can reduce a multi-selection to one item when the user has not plainly clicked. This happens when the release lands on a different item, when Ctrl or Shift is let go just before the button, and when an already selected item is right-clicked. A plain click on the only selected item also deselects and reselects it, raising needless selection changes.

Only a press and release of the same button on the same item, with no modifier at either end, should reduce the selection. Right-clicking a selected item must keep the whole selection, and clicking the only selected item must leave it untouched.

The base item view defers part of the selection work to the mouse release. On a press it decides whether the mouse is on an item, meaning the item is already selected or the hit element is item content, and then remembers a single thing: the element under the mouse. On release it takes that element, resets the drag and rubber band state, and calls DeferredMultiSelectCleanup, which leaves only that item selected.

The comment above the release check promises more than the check does. It speaks of a press and release on the same item with no drag in between and no modifier key. The condition tests only that an element was remembered, that IsSelectableItem accepts it, and that Keyboard.Modifiers is None at the moment of release. Neither the item under the released mouse nor the button takes part in the decision.

Take three selected items A, B and C. The user presses the left button on A, moves to B without a drag being attached, and releases there. The remembered element is still the one inside A, no modifier is held, so the present condition is true and the selection collapses to A, although the release happened on B. Under the new rule the released item is B and the pressed item is A, so the comparison fails and all three stay selected.

The modifier test has a similar hole, because it samples the keyboard only once. If the user holds Ctrl for the press and lets go of it a moment before the mouse button, the release sees ModifierKeys.None and treats the gesture as an unmodified click. A selection being built up with Ctrl is then reduced to one item. With the modifiers remembered from the press, the same gesture has Control at one end and None at the other, and requiring None at both ends rejects it. An unmodified press that ends with a key held is refused today and stays refused.

The right button needs its own thought. A right press on one of several selected items goes through the same handler, counts as on an item, and collapses the selection when it is released. That is a poor start for a context menu, which the user most likely wants for the whole selection. I don't want to exempt the right button altogether, though: a right click on content of an item that is not yet selected makes that item the only one today, and that is useful. So the rule depends on whether the item was selected when the press began.

That last condition is why the state has to be captured in the press handler instead of being worked out at release. By then the list has probably already processed the mouse down and changed IsSelected, so the question of whether the item was part of the selection can no longer be answered. The preview event gives me the state before the list reacts, unless an override changes the selection before calling the base handler.

All these facts describe one gesture and live and die together, so I prefer one small object over four more fields beside the existing one. The places that forget the pressed element today, namely a press on empty list space, re-entering the list without the left button held, and an attached drag source, each clear one reference. With loose fields every one of them would have to reset the whole set, and a missed one would leave half a press behind. A private nested ItemPress class holds the source element, the item, the button, the modifiers and the earlier selection state, and it answers whether a given release completes a plain click.

I could instead have the release handler compare the item found from the sender with the ancestor of the remembered element and leave everything else alone. That would settle the release on another item, but not the early release of Ctrl or the right click, because both need facts from the press. Moving the cleanup to the press is no option either: it would destroy a multi-selection before the user has had the chance to drag it.

Finding the item must work identically at both ends, otherwise the comparison is meaningless. The press handler takes the sender if it is a ListBoxItem and otherwise searches the ancestors of the original source. I move that expression into a helper and use it for the release too, so handlers wired in either way resolve the same container. The test for being on an item also moves into a helper of its own; its conditions stay the same, including the content checks for the two custom item types, and no item still means not on an item.

A press whose original source is not a FrameworkElement leads to no cleanup today, because the cast yields null. I keep that by creating no ItemPress in that case, so IsSelectableItem and DeferredMultiSelectCleanup, which derived views can override, never receive a null they would not have received before. Both keep their signatures and still get the pressed element itself.

A second button during a press has to do something predictable. Today any release over an item ends the press and resets the drag and rubber band state, and I leave that as it is. What changes is that a release whose ChangedButton differs from the pressed one no longer counts as a click. If a left press is followed by a right press on the same selected item, the second press replaces the first, the right release keeps the selection, and the later left release finds nothing remembered.

The cleanup has a weakness of its own that shows on the most ordinary click. It clears SelectedItems and then sets IsSelected, so with only A selected, a plain click on A empties the selection and fills it again. Each of those changes passes through the selection handler, which starts whatever task GetReselectionTask returns. When the item is selected and SelectedItems.Count is 1 there is nothing to reduce, and returning early avoids both changes. With A, B and C selected the count is 3, so the clear and reselect run as they do now.

For derived views the handler names and parameters remain. ItemViewBase calls the base press and release handlers with its own sender and arguments, which is just what the item comparison needs. RubberBandViewAlbum overrides the press handler and calls SetIsDragEnabledOnItemPreviewMouseDown itself; that method is left as it is. One thing worth checking is whether any derived view relies on a repeated click on the sole selected item raising selection changes, since those no longer occur.

A test should pin down the refusals as well as the success: same item and left button reduces three selected items to one; a release on another item keeps three; a right click on a selected item keeps three, while one on unselected content still leaves only that item. With a single selected item, a click should raise no SelectionChanged at all. Such tests need an STA thread and a small derived view that exposes the protected handlers. The case of Ctrl released early is harder to automate, since Keyboard.Modifiers reads the real keyboard, so I would check that one by hand.

@@ -19,7 +19,7 @@
     public abstract class RubberBandView : ViewBase
     {
         private bool _isDragEnabled;
-        private FrameworkElement _pressedItemSource;
+        private ItemPress _itemPress;
 
         protected RubberBandView()
         {
@@ -46,34 +46,32 @@
 
         protected virtual void OnItemPreviewMouseDown(object sender, MouseButtonEventArgs args)
         {
-            var listBoxItem = sender as ListBoxItem ?? ((DependencyObject)args.OriginalSource).GetAncestor<ListBoxItem>();
-            bool isOnItem = false;
-            if (listBoxItem != null)
-            {
-                var customItem = listBoxItem as CustomListBoxItem;
-                var customViewItem = listBoxItem as CustomListViewItem;
-                var source = args.OriginalSource as DependencyObject;
-                isOnItem = listBoxItem.IsSelected
-                           || (customItem != null && customItem.GetIsItemContent(source))
-                           || (customViewItem != null && customViewItem.GetIsItemContent(source));
-            }
+            var listBoxItem = GetEventItem(sender, args);
+            bool isOnItem = IsPressOnItem(listBoxItem, args.OriginalSource as DependencyObject);
             RubberBandHandler.IsRubberBandEnabled = !isOnItem;
-            _pressedItemSource = isOnItem ? args.OriginalSource as FrameworkElement : null;
+
+            // The press is recorded before the list reacts to it, the release is judged against it.
+            var pressedElement = args.OriginalSource as FrameworkElement;
+            _itemPress = isOnItem && pressedElement != null
+                ? new ItemPress(pressedElement, listBoxItem, args.ChangedButton, Keyboard.Modifiers)
+                : null;
             SetIsDragEnabledOnItemPreviewMouseDown(listBoxItem as ICustomListBoxItem);
         }
 
         protected virtual void OnItemPreviewMouseUp(object sender, MouseButtonEventArgs args)
         {
-            FrameworkElement pressed = _pressedItemSource;
-            _pressedItemSource = null;
+            ItemPress press = _itemPress;
+            _itemPress = null;
             _isDragEnabled = false;
             RubberBandHandler.IsRubberBandEnabled = true;
 
-            // A press and release on the same item with no drag in between and no modifier key
-            // makes that item the only selected one.
-            if (pressed != null && IsSelectableItem(pressed) && Keyboard.Modifiers == ModifierKeys.None)
-            {
-                DeferredMultiSelectCleanup(pressed);
+            // A plain click (same item, same button, no drag in between and no modifier key at
+            // either end) makes that item the only selected one.
+            if (press != null
+                && press.IsSelectingClick(GetEventItem(sender, args), args.ChangedButton, Keyboard.Modifiers)
+                && IsSelectableItem(press.Source))
+            {
+                DeferredMultiSelectCleanup(press.Source);
             }
         }
 
@@ -90,7 +88,7 @@
             {
                 RubberBandHandler.IsRubberBandEnabled = true;
                 _isDragEnabled = false;
-                _pressedItemSource = null;
+                _itemPress = null;
             }
         }
 
@@ -100,7 +98,7 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 _isDragEnabled = false;
-                _pressedItemSource = null;
+                _itemPress = null;
             }
         }
 
@@ -108,7 +106,7 @@
         protected void OnDragSourceAttached(object sender, EventArgs e)
         {
             RubberBandHandler.IsRubberBandEnabled = false;
-            _pressedItemSource = null;
+            _itemPress = null;
         }
 
         /// <summary>Whether the press lies on the list's items area (not its scroll bars or header).</summary>
@@ -154,6 +152,11 @@
             {
                 return;
             }
+            // Clearing would only deselect and reselect an item that is already the sole selected one.
+            if (item.IsSelected && listBox.SelectedItems.Count == 1)
+            {
+                return;
+            }
             listBox.SelectedItems.Clear();
             item.IsSelected = true;
         }
@@ -194,5 +197,61 @@
                 task.Start();
             }
         }
+
+        /// <summary>The list item that a mouse event belongs to; null for none.</summary>
+        private static ListBoxItem GetEventItem(object sender, MouseButtonEventArgs args)
+        {
+            return sender as ListBoxItem ?? ((DependencyObject)args.OriginalSource).GetAncestor<ListBoxItem>();
+        }
+
+        /// <summary>Whether a press hits a selected item or item content, not the empty space of an item.</summary>
+        private static bool IsPressOnItem(ListBoxItem listBoxItem, DependencyObject source)
+        {
+            if (listBoxItem == null)
+            {
+                return false;
+            }
+            var customItem = listBoxItem as CustomListBoxItem;
+            var customViewItem = listBoxItem as CustomListViewItem;
+            return listBoxItem.IsSelected
+                   || (customItem != null && customItem.GetIsItemContent(source))
+                   || (customViewItem != null && customViewItem.GetIsItemContent(source));
+        }
+
+        /// <summary>A mouse press on an item, kept until the release shows what it was.</summary>
+        private sealed class ItemPress
+        {
+            private readonly ListBoxItem _item;
+            private readonly MouseButton _button;
+            private readonly ModifierKeys _modifiers;
+            private readonly bool _wasSelected;
+
+            public ItemPress(FrameworkElement source, ListBoxItem item, MouseButton button, ModifierKeys modifiers)
+            {
+                Source = source;
+                _item = item;
+                _button = button;
+                _modifiers = modifiers;
+                _wasSelected = item.IsSelected;
+            }
+
+            /// <summary>The element that was pressed.</summary>
+            public FrameworkElement Source { get; private set; }
+
+            /// <summary>Whether the release completes a click that leaves only the pressed item selected.</summary>
+            public bool IsSelectingClick(ListBoxItem releasedItem, MouseButton releasedButton, ModifierKeys releasedModifiers)
+            {
+                if (releasedItem != _item || releasedButton != _button)
+                {
+                    return false;
+                }
+                if (_modifiers != ModifierKeys.None || releasedModifiers != ModifierKeys.None)
+                {
+                    return false;
+                }
+                // A right click on a selected item addresses the whole selection.
+                return _button != MouseButton.Right || !_wasSelected;
+            }
+        }
     }
 }
